GetField only understands the member names, so the names the table headers use for two columns, "ItemType" and "Gem" as given in the TableBinding attributes, throw KeyNotFoundException. It also cannot read a single value out of Exdata or AuctionType. A caller has to take the whole collection instead, and for AuctionType that is the record's own writable array. Data-driven code that reads item values by name should be able to use the header names and fetch one element, such as the second auction type. It should also have a way to find out which names are accepted.

Today the static constructor fills mField with one accessor per member, 29 in all, keyed by the exact member name. GetField looks the name up in that map and calls the accessor with this. Nothing else is in the map, so any name that is not spelled exactly like a member, including case, ends in KeyNotFoundException. I want that rule to stay for names that really are unknown, because callers may depend on that exception.

The first gap is that two members are bound to table columns under different names. Type carries the TableBinding "ItemType" and Exdata carries "Gem". Code that works from the table's own vocabulary, like a tooltip template or a filter written against the header names, naturally asks for "ItemType" or "Gem". It gets an exception, even though the record holds exactly that value. Icon is bound to "Icon", which already matches its member name, so it needs nothing.

The second gap concerns the two collections. GetField("Exdata") returns the ReadonlyList<int> itself, and GetField("AuctionType") returns the public int[] field itself. The comment on AuctionType already warns that whoever holds that array can change its three elements. A caller that only wants the second auction type has to take the whole array. It then indexes it and has, in hand, a live reference into the record. There is no way to ask for one element by name.

The third gap is discoverability. The only way to learn whether a name is valid is to call GetField and catch the exception. Now that the set of names grows, that gets worse.

I considered parsing names inside GetField: split "AuctionType[1]" at the bracket, parse the index with int.TryParse and dispatch to the member. That puts string parsing on every call and needs bounds checks for each collection. It also has to choose which exception to throw for a bad index, and that risks changing what unknown names produce today. Registering every valid element name in the same map avoids all of that. "Exdata[0]" through "Exdata[3]" and "AuctionType[0]" through "AuctionType[2]" become ordinary keys. GetField stays a single dictionary lookup, and any name outside the registered set still falls through to KeyNotFoundException. That includes "Exdata[4]", "AuctionType[-1]" and "auctiontype[0]".

For the aliases, the plainest route is to copy the existing delegate. mField["ItemType"] becomes the same Func as mField["Type"], and mField["Gem"] the same as mField["Exdata"]. Then the alias cannot drift from the member. I also considered reading the TableBinding attributes by reflection at startup. But I do not know the shape of that attribute's constructor argument or properties beyond the string passed in these lines. Reflection in a static constructor of a table record is also heavier than two explicit assignments. The two aliases are fixed by the attributes in this class, so writing them out is honest and cheap.

To register the element names without eleven nearly identical lambdas, I want a small private static helper. It takes the member name, the element count and a reader of type Func<ItemBaseRecord, int, int>, and loops over the indices. Inside the loop I copy the loop variable into a local before capturing it. Otherwise every closure would share the same k and read the index one past the end once the loop finishes. Each element accessor casts the IRecord to ItemBaseRecord and calls the reader. Its int result is boxed into object, the same way the existing scalar accessors box their values. The counts, 4 for Exdata and 3 for AuctionType, match the ListSize(4) on Exdata, the four Exdata reads in Init, and the new int[3] for AuctionType. I register the element names under "Gem" as well, so the alias works the same way for single elements.

For discoverability I expose the keys of mField as a static read-only enumeration of names. Dictionary.KeyCollection is a live view. Since mField is built once in the static constructor and never changed afterwards, the view is stable, and callers cannot add or remove names through it. I keep it to an enumeration rather than adding a second lookup method, so there is still exactly one way to read a value.

Two examples make the change concrete. Take a row whose Type column, index 6, holds "3", and whose auction columns at indices 31, 32 and 33 hold "5", "6" and "7". Under the present lines, GetField("ItemType") throws KeyNotFoundException. Afterwards it returns a boxed 3, equal to the value GetField("Type") gives. Under the present lines, GetField("AuctionType[1]") also throws. Afterwards it returns a boxed 6, read from AuctionType[1] at the moment of the call. The array is not handed out. GetField("AuctionType") still returns the array itself, as before.

The element accessors read the current collection each time rather than one captured at startup. If Init runs again and replaces Exdata with a fresh ReadonlyList, "Exdata[2]" reflects the new list. The same holds for the AuctionType entries, which are overwritten in place. The element reads rely on the Exdata list supporting indexed reads as well as the indexed writes Init already makes. That is probably so for a list type named ReadonlyList, but it is worth confirming when it compiles. One behavioural corner is a record whose Init was never called or failed before the Exdata columns. There GetField("Exdata") returns null, while GetField("Exdata[0]") throws NullReferenceException from inside the accessor. I think that is acceptable. Asking for an element of a collection that was never loaded is a real error, and the whole-collection entry keeps its current behaviour.

Nothing that callers do today changes. The typed properties Type, Id, LevelLimit, TradeMin, TradeMax, TradeMaxCount, InitInBag, CanTrade, UseLevel and OccupationLimit are untouched. Elsewhere the program reads and even assigns some of them directly, and all of that keeps compiling. The 29 existing keys map to the same delegates, and AuctionType stays a public int[] field. Init, the column order, the log message and the rethrow are all untouched, so nothing about the row format changes.

Several comments become false and have to follow. The header comment says the constructor registers one accessor per member, and that now understates the map. The mField summary says 29 in all and that the collections come back as the record's own objects; the count becomes 42, and only the whole-collection names hand out the objects. The AuctionType summary should point to the element names as the way to read a value without taking the array. The comment inside GetField should say that aliases and element names are accepted too, and that anything outside the registered set still throws KeyNotFoundException.

A test should pin down several things. "ItemType" and "Type" return equal values, and "Gem" and "Exdata" return the same object. Each of "Exdata[0..3]", "Gem[0..3]" and "AuctionType[0..2]" returns the value parsed from columns 17 to 20 and 31 to 33 of a known row. "Exdata[4]", "AuctionType[3]" and "itemtype" still throw KeyNotFoundException. The name enumeration contains exactly 42 entries. Mutating the AuctionType array after Init is reflected by the element read. A second Init with different Exdata values is reflected by "Exdata[k]", while a list obtained earlier through "Exdata" keeps the old values.

@@ -4,7 +4,9 @@
  * fixed order. It keeps Name as raw text, passes Desc through Convert_String and converts every
  * other column with Convert_Int. Any failure is logged with the table name, the row's Id text and
  * the column counter, then rethrown unchanged. The static constructor registers one accessor per
- * member, and GetField uses that map to read values by name.
+ * member, one per table column name that differs from its member (ItemType, Gem), and one per
+ * element of Exdata, Gem and AuctionType under names like "AuctionType[1]". GetField uses that
+ * map to read values by name, and FieldNames lists every name it accepts.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,7 +52,8 @@
         public int GetWay { get; private set; }
         /// <summary>
         /// A public array field, so any holder of the record, or of the array GetField returns, can
-        /// change its three elements.
+        /// change its three elements. GetField("AuctionType[0]") to GetField("AuctionType[2]") read
+        /// a single element without handing out the array.
         /// </summary>
         public int[] AuctionType = new int[3];
         
@@ -120,8 +123,10 @@
             }
         }
         /// <summary>
-        /// Holds one accessor per member, 29 in all, each casting to ItemBaseRecord and boxing the
-        /// value. Exdata and AuctionType are returned as the record's own objects, not copies.
+        /// Holds one accessor per member (29), the table column aliases ItemType and Gem (2), and one
+        /// accessor per element of Exdata, Gem and AuctionType (11), 42 in all. Each casts to
+        /// ItemBaseRecord and boxes the value. The names Exdata, Gem and AuctionType return the
+        /// record's own objects, not copies; the element names read the current value each call.
         /// </summary>
         private static System.Collections.Generic.Dictionary<string, System.Func<IRecord, object>> mField;
         
@@ -158,7 +163,41 @@
             mField["GetWay"] = (p) => (((ItemBaseRecord)p).GetWay);
             mField["AuctionType"] = (p) => (((ItemBaseRecord)p).AuctionType);
 
+            // The table headers name these two columns differently from their members (see the
+            // TableBinding attributes), so the header names read the very same values.
+            mField["ItemType"] = mField["Type"];
+            mField["Gem"] = mField["Exdata"];
+
+            // Single elements of the two collections, readable without handing out the collection
+            // itself. Indices outside these counts stay unknown names.
+            RegisterElements("Exdata", 4, (r, k) => r.Exdata[k]);
+            RegisterElements("Gem", 4, (r, k) => r.Exdata[k]);
+            RegisterElements("AuctionType", 3, (r, k) => r.AuctionType[k]);
 		}
+
+        /// <summary>
+        /// Registers one accessor per element of a collection member under the name "member[index]".
+        /// </summary>
+        /// <param name="member">Name the elements are registered under.</param>
+        /// <param name="count">Number of elements.</param>
+        /// <param name="read">Reads element k of the given record.</param>
+        private static void RegisterElements(string member, int count, System.Func<ItemBaseRecord, int, int> read)
+        {
+            for (int k = 0; k < count; k++)
+            {
+                // Copy the index so each accessor keeps its own element.
+                int index = k;
+                mField[member + "[" + index + "]"] = (p) => read((ItemBaseRecord)p, index);
+            }
+        }
+
+        /// <summary>
+        /// Every name GetField accepts: members, table column aliases and element names.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<string> FieldNames
+        {
+            get { return mField.Keys; }
+        }
         
         /// <summary>
         /// Get field value by name string.
@@ -167,9 +206,10 @@
         /// <returns>Field value.</returns>
         public object GetField(string name)
         {
-            // Keys must match exactly, including case, and any other name throws
-            // KeyNotFoundException. The cast inside each accessor always succeeds because this is
-            // the argument passed.
+            // Keys must match exactly, including case. Member names, the aliases ItemType and Gem,
+            // and element names such as "Exdata[3]" or "AuctionType[0]" are accepted; any other
+            // name throws KeyNotFoundException. The cast inside each accessor always succeeds
+            // because this is the argument passed.
             return mField[name](this);
         }
     }
